When the date range picker opens on an older or longer range, it shows only the month of the earliest date and the month after it. With today in April and a range from January to April, the user sees January and February: the selected end day has no grid, and recent days cannot be tapped without a Reset, which throws the range away. The picker should always also offer the months holding the selected start and end days, last month and this month, in date order, highlighted and tappable like the rest. A recent range should look as it does today.

OnReset decides which months the page offers. It takes min, the earliest of one month before today, date1 and date2, gives min's month to month1 and the following month to month2, and stops there. ChangeDate then highlights the selection in exactly those two grids. Nothing in this choice looks at the latest date, so the pair is anchored only at its early end.

That is fine while the range is recent, because min is then a day in last month and the pair is last month and this month. It breaks as soon as date1 falls earlier than last month. The pair slides back with it, and both the current month and the month of the selected end can drop off the page. SNFilterView opens the picker with two dates of its own, calendarDate1 and calendarDate2, and they are probably the range currently in force, so an old start is a normal input and not a misuse.

Take today as 20 April 2024 with a range from 10 January to 5 April. Under the present lines min is 10 January, so the grids show January and February. The selection itself is right, 10 January to 5 April, and every day from the 10th onward is shaded, but the end day is nowhere to be seen. The user who wants to move the end to 18 April has no button for it. Reset brings March and April back, but only by replacing the selection with the default of yesterday and today.

The same gap exists on the other side. A range from 10 to 12 June, opened on that same April day, has 20 March as its min, so the grids show March and April and the selected days have no grid at all. Probably few callers pass future days, but the cause is the same and one rule can serve both cases.

The first idea is to keep two grids and choose them better, say the start's month and the end's month. That shows both ends but still loses the current month when the whole range is old, so recent days stay out of reach. The second idea is to draw every month from the earliest to the latest. That is pleasant for four months and bad for a start many years back, since each grid builds a button per day and rebuilds all of them on every tap. A very early date1 opens cheaply today and must go on doing so.

So I keep the two fixed grids exactly as they are and add blocks only for months that matter and are not covered. The candidates are last month, this month and the months of startDate and endDate. I reduce each to the first of its month, keep those on or after the month that follows the second grid, drop duplicates and sort them. The result is bounded: whichever date supplies min already lies in the first grid, so at most three further blocks appear, however old the range is.

For the January example the first uncovered month starts on 1 March. The candidates become 1 March, 1 April, 1 January and 1 April again, which leaves March and April, and the page reads January, February, March, April. For the June example the boundary is 1 May and only June remains, placed after March and April. For the default range on 20 April, min is 20 March, the boundary is again 1 May and no candidate reaches it, so no block is added. A range of several years leaves a jump between February of the first year and the recent months, which I accept as the price of the bound. The month headings carry only the month name, so such a page can show the same name twice; the blocks are in date order, and putting a year in the heading is a separate decision.

The extra blocks live in their own vertical stack between the second grid and the start time section. They have to be rebuilt on every OnReset, because the Reset button can go from an old range to the default one, so both the stack and the list of its grids are cleared first. Each new grid receives the current selection when it is built, since the ChangeDate calls in OnReset have already run by then. After that, ChangeDate has to reach these grids too, or a tap would leave stale shading in them.

The field holding the list is initialised before the constructor body runs, which matters because ChangeDate walks it during the first OnReset, while it is still empty. A tap only reads the list, so the set of months stays put while the user is choosing. One thing to check on a device is that the empty stack takes no height for a recent range; the rows inside a month grid already come and go in a stack of the same type, so it probably sizes itself to its content.

A test should pin the months shown for a recent range, for one starting three months back, for one wholly in the past and for one in the future, each against a known today. It should also tap a day in an added grid and confirm that the shading changes in every grid, and press Reset on an old range and confirm that only last month and this month remain. A start several years back is worth a case of its own, to hold the page to five blocks at most.

@@ -1,12 +1,13 @@
 /*
- * A date-and-time range picker. Two consecutive month grids let the user tap a start day and an
+ * A date-and-time range picker. Two or more month grids let the user tap a start day and an
  * end day, two time spinners set the clock times, and Apply passes the combined range to
- * ApplyCommand. Day taps from either MonthView go to ChangeDate, which updates the shared
- * startDate/endDate pair, the header texts and the highlighted range in both grids. OnReset seeds
- * that state: it forces a single selected day, extends it to the end day, picks the two months to
+ * ApplyCommand. Day taps from any MonthView go to ChangeDate, which updates the shared
+ * startDate/endDate pair, the header texts and the highlighted range in all grids. OnReset seeds
+ * that state: it forces a single selected day, extends it to the end day, picks the months to
  * show and loads the spinners. OnApply joins the selected days with the spinner times.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 
@@ -22,6 +23,12 @@
         readonly MonthView month2;
         readonly MonthNameView monthName2;
         readonly MonthNameView monthName1;
+        /// <summary>
+        /// Blocks for the months that month1 and month2 leave out, and the day grids inside those
+        /// blocks. Both are empty for a recent range; OnReset refills them.
+        /// </summary>
+        readonly TORVITRO.GGStackView extraMonthsStack;
+        readonly List<MonthView> extraMonths = new List<MonthView>();
         readonly TimeView startTimeView;
         readonly TimeView endTimeView;
         readonly TORVITRO.GGTextView endDateText;
@@ -58,8 +65,8 @@
                 50,
             };
             // Everything except the button bar scrolls. From top to bottom: the start/end header,
-            // two month blocks of name, weekday row and days, then the start and end time
-            // spinners.
+            // two month blocks of name, weekday row and days, any extra month blocks, then the
+            // start and end time spinners.
             Cells.Add(new TORVITRO.GGScrollView
             {
                 SubViews =
@@ -115,6 +122,8 @@
                                 ChangeDateCommand = ChangeDate,
 			                }),
 
+                            (extraMonthsStack = new TORVITRO.GGStackView(TORVITRO.GGOrientation.Vertical, 300, 300)),
+
                             // start time
 			                new SNNewSectionHeader(L.Filter.StartTime) { Margin = new TORVITRO.GGThickness(8, 24, 8, 0) },
 							new SNNewSectionLine(250, 1) { Margin = new TORVITRO.GGThickness(8, 0) },
@@ -184,6 +193,20 @@
             monthName2.SetDate(min.AddMonths(1));
             month2.SetDate(min.AddMonths(1));
 
+            // Last month, this month and the months of the selected days get an extra block when
+            // the two grids above do not reach them. Example: today in April with a range from
+            // January to April gives January, February, March and April.
+            extraMonths.Clear();
+            extraMonthsStack.SubViews.Clear();
+            var firstUncovered = new DateTime(min.Year, min.Month, 1).AddMonths(2);
+            var uncovered = new[] { DateTime.Today.AddMonths(-1), DateTime.Today, startDate, endDate }
+                .Select(it => new DateTime(it.Year, it.Month, 1))
+                .Where(it => it >= firstUncovered)
+                .Distinct()
+                .OrderBy(it => it);
+            foreach (var month in uncovered)
+                AddExtraMonth(month);
+
             // The spinners take the times of the original inputs, while the selection above used
             // only their days.
             startTimeView.SetDate(date1);
@@ -191,6 +214,28 @@
         }
 
         /// <summary>
+        /// Appends a block of name, weekday row and days that already shows the current selection.
+        /// </summary>
+        void AddExtraMonth(DateTime monthDate)
+        {
+            var monthName = new MonthNameView { Margin = new TORVITRO.GGThickness(8, 16, 8, 0) };
+            monthName.SetDate(monthDate);
+
+            var month = new MonthView
+            {
+                Margin = new TORVITRO.GGThickness(8, 0),
+                ChangeDateCommand = ChangeDate,
+            };
+            month.SetRange(startDate, endDate);
+            month.SetDate(monthDate);
+            extraMonths.Add(month);
+
+            extraMonthsStack.SubViews.Add(monthName);
+            extraMonthsStack.SubViews.Add(new WeekDayNamesView { Margin = new TORVITRO.GGThickness(8, 0) });
+            extraMonthsStack.SubViews.Add(month);
+        }
+
+        /// <summary>
         /// Rebuilds each end from its selected day plus the matching spinner's hour, minute and
         /// second, as local time. The spinner setters clamp their values, so the DateTime
         /// constructor always gets valid time parts.
@@ -231,10 +276,12 @@
 			startDateText.Text = SNUtils.ToHipsterWeekDayMonthString(startDate);
 			endDateText.Text = SNUtils.ToHipsterWeekDayMonthString(endDate);
 
-            // Both grids get the same range, and each highlights only the days that fall in its
+            // All grids get the same range, and each highlights only the days that fall in its
             // own month.
             month1.SetRange(startDate, endDate);
             month2.SetRange(startDate, endDate);
+            foreach (var month in extraMonths)
+                month.SetRange(startDate, endDate);
         }
 
         /// <summary>
